Each diagnostic reading on the second LO board comes from a single ADC sample, so a noisy signal gives a figure that jumps from one read to the next. Nothing shows how unsteady the signal was. The tune voltage recorded at initialisation has the same weakness.

Let callers choose how many samples go into each diagnostic reading, from 1 to 256, and get the mean. Other counts should be refused with an out-of-range error. Also let them see, in volts, how far apart the samples of the latest reading were. Without a choice, readings must stay exactly as they are today.

ReadDiagADC sets DiagMuxLatch to the requested selector, fetches one count from either DiagADCChan0Latch or DiagADCChan1Latch, and multiplies that count by DiagADCCountToVoltScaling and the scaling of the signal. Whatever the converter holds at that instant becomes the reported voltage. If the signal carries ripple, two reads in a row can disagree and the caller has no means of telling ripple from drift.

The scaling makes this worse for some signals than for others. DiagMuxDROTuneVoltageScaling is 6, so every count of noise on the tune voltage turns into about 7.3 mV in the result. Init also takes dTuneVoltage from DRO4800TuneVoltage and passes it on to a cal file, according to the comment there, so one unlucky sample can become the recorded value until the next initialisation.

The place to solve this is ReadDiagADC itself. A caller could read a voltage property several times and average the results, but every such read would set the mux again, every caller would need its own loop, and the reading taken inside Init would stay out of reach. Inside the routine, the mux is set once, the samples are taken back to back, and whatever goes through it benefits. The diagnostic voltage properties probably all do, given that the routine takes the selector and the scaling as arguments; DRO4800TuneVoltage is the one that matters most here.

I make the sample count a property, DiagADCAverages, rather than an extra parameter. The readings are exposed as properties, which cannot take arguments, and they carry testpoint attributes that probably rely on that shape. A setting on the object leaves their signatures alone and lets a technician raise the count for a session and put it back afterwards. It starts at 1, held in an initialised field, so nobody who ignores it sees a difference.

Averaging alone has a drawback: it hides instability. A tune voltage that swings evenly around its proper value would give a perfectly reassuring mean, although the swing is exactly what a diagnostic read ought to reveal. So I keep the lowest and highest count of each reading and publish their distance as LastDiagADCSpread, scaled to volts with the same two factors as the reading. That makes the two numbers directly comparable. I choose the plain peak-to-peak distance over a standard deviation because it is easy to interpret and needs no further state.

Take the tune voltage with four samples of 506, 500, 497 and 501 counts. The present lines use only the first, and 506 * 0.00122073 * 6 gives about 3.706 V. Had the read landed on the second sample, it would give about 3.662 V. With the count set to 4, the sum is 2004, the mean is 501 counts and the result is about 3.670 V. The spread is 9 counts, which comes to about 0.066 V, so the caller also learns how far to trust the figure.

With the count left at 1, the same first sample of 506 gives 506 divided by 1, then the same two multiplications in the same order, so the returned double is identical to today's. The lowest and highest count coincide and the spread is 0. That zero means only that there was nothing to compare, not that the signal is steady, and the property comment has to say so.

Arithmetic needs a little care. The counts are UInt32, and summing them in the same type could overflow if a latch ever returned large values. I sum in a double, which holds 256 full-range 32-bit values exactly, and dividing there also keeps the fractional count that an integer division would drop. The subtraction of lowest from highest is safe in UInt32, because after at least one sample the highest is never below the lowest.

The limits matter because the count drives a loop over hardware reads. Zero would divide by zero and return NaN, a negative count would do no better, and a huge one would tie up the instrument on every property read. I allow 1 to 256 and throw ArgumentOutOfRangeException for anything else, leaving the old setting in place. Clamping silently would be gentler, but then a caller asking for 1000 samples would believe it had them. The upper limit is my choice for keeping a read bounded, not a hardware figure.

The variable receiving the count is reset to 0 inside the loop. Today it starts at 0 for every read, so a fetch that leaves it untouched yields 0. If it were declared outside the loop, such a fetch would quietly repeat the previous sample and look like a steady signal. Reset each time, it pulls the mean down and shows up as a large spread, which is the more honest outcome.

Init needs no new logic, because the setting is purely software and nothing there has to reset it. A caller that wants a steadier recorded tune voltage sets the count beforehand, and I note this in the comment. Two points still have to be checked: that consecutive Get calls on the ADC latches return fresh conversions rather than one held value, and what derived classes do. SecondLOPerf calls a ReadDiagADC of its own for its 2400 ALC readings; since the one here is private, that is probably a separate routine, which would not follow the new setting.

A test with fake latches should pin down that a count of 1 makes exactly one ADC fetch and returns today's value with a spread of 0. It should feed the four samples above and expect about 3.670 V and 0.066 V with a single mux write, and repeat this for the 600 MHz selector to confirm that every sample comes from channel 0. Setting 0 and 257 should throw and leave the previous count in force, while 1 and 256 are accepted.

@@ -73,6 +73,12 @@
         public const double DiagMuxDROTuneVoltageScaling = 6;
 
         /// <summary>
+        /// Limits for DiagADCAverages. The upper limit bounds the time one diagnostic reading takes.
+        /// </summary>
+        public const int MinDiagADCAverages = 1;
+        public const int MaxDiagADCAverages = 256;
+
+        /// <summary>
         /// These are selector arguments for ReadDigitalPotEEPROM. Any other value returns 0.
         /// </summary>
         public const int DRO4800MHZALCPOTVALUE = 1;				// act
@@ -90,6 +96,8 @@
         private int m_DRO4800StaticTuneDriveLevel;			// 4800 peak LSB drive level
         private int m_PLLGainDriveLevel;
         private double m_DROTuneVoltage;
+        private int m_DiagADCAverages = MinDiagADCAverages;	// ADC samples per diagnostic reading
+        private double m_LastDiagADCSpread;					// max - min of the latest reading, in volts
 
 
 
@@ -105,6 +113,36 @@
         #endregion
 
         #region Measurement Results and Data Access
+        /// <summary>
+        /// sets and returns the number of ADC samples averaged into each diagnostic reading.
+        /// The default of 1 takes a single sample.  This is a software setting only; no hardware
+        /// is written when it changes.
+        /// </summary>
+        public int DiagADCAverages
+        {
+            get { return m_DiagADCAverages; }
+            set
+            {
+                if (value < MinDiagADCAverages || value > MaxDiagADCAverages)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "DiagADCAverages must be between " + MinDiagADCAverages +
+                        " and " + MaxDiagADCAverages + ".");
+                }
+                m_DiagADCAverages = value;
+            }
+        }
+
+        /// <summary>
+        /// returns the difference between the highest and the lowest sample of the latest
+        /// diagnostic reading, in volts and with the scaling of the signal that was read.
+        /// Always 0 when DiagADCAverages is 1, as there is nothing to compare.
+        /// </summary>
+        public FLOAT64 LastDiagADCSpread
+        {
+            get { return m_LastDiagADCSpread; }
+        }
+
         [AnalogDebugTestpoint("2ndLoDRO4800TuneVolt")]
         public virtual FLOAT64 DRO4800TuneVoltage
         {
@@ -394,6 +432,7 @@
             DRO4800StaticTuneDriveLevel = 2000;
 
             // read the static tune voltage and store it in the calfile
+            // Init leaves DiagADCAverages alone, so a count set beforehand applies to this reading.
             double dTuneVoltage = DRO4800TuneVoltage;
             // The reading goes to index 1 of the SecondLOLoopBandwidth cal file. Nothing is stored
             // when that file does not exist.
@@ -481,30 +520,43 @@
         }
 
         /// <summary>
-        /// function that selects a diagnostic mux selection and returns the A/D counterpart.
+        /// function that selects a diagnostic mux selection and returns the A/D counterpart,
+        /// averaged over DiagADCAverages samples.  Also updates LastDiagADCSpread.
         /// </summary>
         private double ReadDiagADC(int diagMuxSelection, double scalingValue)
         {
-            UInt32 tempReadValue = 0;
+            int averages = m_DiagADCAverages;
+            double readValueSum = 0;
+            UInt32 minReadValue = UInt32.MaxValue;
+            UInt32 maxReadValue = UInt32.MinValue;
 
             // The mux must be switched before the ADC is read, so that the count belongs to the
             // selected signal.
             DiagMuxLatch.Set(diagMuxSelection);
 
-            // ADC 7 uses channel 0
-            if (diagMuxSelection == DiagMuxMult600LatchValue)
-            {
-                // ADC 7 uses channel 0
-                DiagADCChan0Latch.Get(ref tempReadValue);
-            }
-            else
-            {
-                DiagADCChan1Latch.Get(ref tempReadValue);
-            }
-
-            // Read in ADC counts and convert
-            // DAC ADC counts to voltages.  each ADC count = 1.22073mV
-            return (tempReadValue * DiagADCCountToVoltScaling * scalingValue);
+            for (int i = 0; i < averages; i++)
+            {
+                // Start from 0 each time, so that a failed read cannot repeat the previous sample.
+                UInt32 tempReadValue = 0;
+
+                if (diagMuxSelection == DiagMuxMult600LatchValue)
+                {
+                    // ADC 7 uses channel 0
+                    DiagADCChan0Latch.Get(ref tempReadValue);
+                }
+                else
+                {
+                    DiagADCChan1Latch.Get(ref tempReadValue);
+                }
+
+                readValueSum += tempReadValue;
+                minReadValue = Math.Min(minReadValue, tempReadValue);
+                maxReadValue = Math.Max(maxReadValue, tempReadValue);
+            }
+
+            // Convert the ADC counts to voltages.  each ADC count = 1.22073mV
+            m_LastDiagADCSpread = (maxReadValue - minReadValue) * DiagADCCountToVoltScaling * scalingValue;
+            return (readValueSum / averages * DiagADCCountToVoltScaling * scalingValue);
         }
 
         private int ReadDigitalPotEEPROM(int digPotSelection)
